Several player state names in the enum share a number with a state that means something else. A display window change reads back as a D3D11 device creation failure, a custom state as a deadlock, buffering as "media parsed", a late frame as a wrong system clock, and the two SD card errors as a JSON parse error and a P2P disconnect. Once such a name is parsed or compared, the real state is lost, and code that reacts to the target state also reacts to these. Each of these states should be distinct, while every existing number keeps its meaning.

The enum gives every state an explicit number and then adds a long run of second names that reuse those numbers. For the libvlc and FastPlayer names the pattern is `Name = ExistingMember`, so the second name is, to the compiler and the runtime, the same value as the first. That is correct for a pure spelling difference: `Paused = PlayPaused`, `End = PlayEnd`, `DecodeError = DecoderError`, `memoryerror = InsufficientMemory` all name the same event. An alias is only safe, though, when the two names really describe one state, because after `Enum.Parse`, a cast, or an equality test nothing can tell the two apart.

Reading the aliases against the doc comments of their targets, six do not describe the same state. `DisplayWindowChanged = D3D11Error` maps a window change onto "CreateDevice Error Unable to create D3D11/D3D9 Device", a render failure. `CustomState = DeadLockHappened` maps a generic custom report onto "出现死锁". `Buffering = MediaParsed` maps a state that recurs during playback onto the one-time "媒体解析成功". `latePicuture = DateTimeLate` pairs with `ealyPicture = EarlyPictureSkip`, so it is about frame timing, yet it lands on "系统时间太靠后", a statement about the clock. `PLAYER_STATE_TYPE_SDCARD_TOKEN_ERROR = JsonParseError` and `PLAYER_STATE_TYPE_SDCARD_DVR_NOT_EXIST = P2PDisconnect` turn an SD card token error and a missing recording into a JSON parse failure and a dropped P2P link.

The consequence is concrete. Suppose a player reports the string "DisplayWindowChanged" and the report is turned into the enum by name. Today that yields the value 27, which is `D3D11Error`; any code that handles `D3D11Error` as a fatal render problem probably also treats a harmless resize or re-parent as one. Likewise "CustomState" parses to 37 and is indistinguishable from `DeadLockHappened`. With the new lines "DisplayWindowChanged" parses to 56 and "CustomState" to 55, neither equal to anything the earlier states use, so a handler for the failure no longer fires for them.

There is a second, quieter symptom. When several names share one number, `ToString` on that number may return any of them; the runtime does not promise which. So a genuine D3D11 failure can currently be logged as "DisplayWindowChanged", and a genuine deadlock as "CustomState", which misleads anyone reading the output. Giving the six names their own numbers removes those particular collisions, so a real `D3D11Error` or `DeadLockHappened` can no longer come out under those misleading names.

I considered deleting the six aliases, but other code may refer to them by name, and the player still reports these strings, so parsing must keep succeeding. Marking them obsolete would warn callers but leave the values equal, which is the actual bug. Fixing it in whatever code consumes the reports would not work either: once the string has become the enum value, the distinction is already gone, so the enum is the only place it can be kept.

So the six names stay, with the same spelling, but each becomes its own member with a fresh value. The file's own rule is that new states go at the end with new values, and the highest explicit value today is `Closed = 52`, so the six take 53 through 58, in the order they appeared: `Buffering` 53, `latePicuture` 54, `CustomState` 55, `DisplayWindowChanged` 56, `PLAYER_STATE_TYPE_SDCARD_TOKEN_ERROR` 57 and `PLAYER_STATE_TYPE_SDCARD_DVR_NOT_EXIST` 58. Their old alias lines go away from the libvlc block and the end of the enum, and they reappear in a new section after the existing aliases with a short comment saying why they have values of their own. Each gets a doc comment naming the state it is not, so the next person adding names sees the pitfall.

No existing number changes meaning. Values 0 to 52 keep every name they have minus the six; 27 is still `D3D11Error`, 37 still `DeadLockHappened`, 7 still `MediaParsed`, 25 still `DateTimeLate`, 34 still `JsonParseError`, 35 still `P2PDisconnect`. A number that was stored earlier for one of the six names was stored as the target's number, and it reads back as the target exactly as it does now; those old records could never be told apart anyway, so nothing is lost that existed. Anything that exchanges the numbers 0 to 52 keeps working unchanged.

What a caller notices is the intended difference. Code that writes `PlayerStateTypeEnum.DisplayWindowChanged` still compiles, but it now compares equal only to a real window-change report and not to a D3D11 failure. A `switch` with `case D3D11Error:` no longer catches window changes, and one with `case JsonParseError:` no longer catches SD card token errors. Conversely, a `switch` that lists both a target and its former alias, which today would be a duplicate-case compile error, now becomes possible, which is the point: callers can handle these states separately. Whether some consumer relied on the collapse, for example treating the SD card errors as a generic playback failure, still has to be checked, but such reliance would be on an accident rather than on the names.

I leave the remaining aliases alone on purpose. `Stop`, `UMP_IOCTRL_STOP` and `PLAYER_STATE_TYPE_STOP` all mean the player is stopping; `reconnectPlayError = MediaPlayerEncounteredError` describes a failed reconnect, which is reasonably a serious player error; `UMP_IOCTRL_READY = MediaParsed` marks the media ready. For those the doc comments of the targets fit the names, so separating them would only fragment states that consumers probably already handle as one.

The header comment of the enum currently explains only that numbers are explicit and new states go at the end. It now also states the rule that a second name may share a number only when it reports exactly that state, and warns that names sharing a number read back as the same state and that `ToString` may return any of them. That keeps the header true after the change and documents the rule the six aliases broke.

The English comment style of the later sections is kept for the new section and its members, matching the "Live-report" and "A tile whose player was stopped" comments rather than the Chinese doc comments of the original states. Names keep their existing odd spellings, such as `latePicuture`, because those are the strings the player sends and a rename would break parsing.

Edge cases: `Enum.IsDefined` for 53 to 58 becomes true and `Enum.GetValues` returns six new distinct values in place of six repeated ones, so any code that iterates all values to build, say, a lookup table gains six entries; for values 0 to 52 such a table is unchanged. `Enum.Parse` with `ignoreCase` still resolves each name to a single value, since no new name collides with an existing one case-insensitively.

A test should pin down that each of the six names parses to a value different from its former target, that their values are 53 to 58, that no two members declared by number collide, and that 27, 37, 7, 25, 34 and 35 still convert to `D3D11Error`, `DeadLockHappened`, `MediaParsed`, `DateTimeLate`, `JsonParseError` and `P2PDisconnect`. It should also check that `Enum.Parse` of "Paused" still equals `PlayPaused`, so the legitimate aliases keep working.

@@ -3,6 +3,9 @@
     /// <summary>
     /// The numeric values are spelled out, so each state keeps its number when members are added or
     /// reordered. Add new states at the end with new values.
+    /// A second name may share the number of a state above only when it reports exactly that state;
+    /// a name for a state that differs gets a new value of its own. Names that share a number read
+    /// back as the same state, and ToString on that number may give any of them.
     /// </summary>
     public enum PlayerStateTypeEnum
     {
@@ -239,20 +242,16 @@
         End = PlayEnd,
         Stop = Stopping,
         Reconnect = ReConnecting,
-        Buffering = MediaParsed,
         DecodeError = DecoderError,
         decoderfailed = DecoderError,
         IFrameArrive = FirstIFrameArrive,
         memoryerror = InsufficientMemory,
         ealyPicture = EarlyPictureSkip,
-        latePicuture = DateTimeLate,
         connectionerror = FailConnectRtspServer,
         sessionfailed = FailSetupRtspSession,
         urlPlayError = OpenUrlFail,
         authenticationerror = NoAuthority,
         reconnectPlayError = MediaPlayerEncounteredError,
-        CustomState = DeadLockHappened,
-        DisplayWindowChanged = D3D11Error,
         UMP_IOCTRL_PLAYING = Living,
         UMP_IOCTRL_READY = MediaParsed,
         UMP_IOCTRL_PLAYER_END = PlayEnd,
@@ -260,7 +259,42 @@
         UMP_IOCTRL_CLIENT_READ_TIMEOUT = DataReadTimeOut,
         UMP_EVENT_NONETWORK_FORPAUSING = WeakNetWork,
         PLAYER_STATE_TYPE_STOP = Stopping,
-        PLAYER_STATE_TYPE_SDCARD_TOKEN_ERROR = JsonParseError,
-        PLAYER_STATE_TYPE_SDCARD_DVR_NOT_EXIST = P2PDisconnect,
+
+        // Player names that used to share a number with a different state above. Each one
+        // reports a state of its own, so it keeps a value of its own.
+
+        /// <summary>
+        /// Buffering in progress (libvlc). Not the same as MediaParsed, which is reported once
+        /// when the media has been parsed; buffering can be reported many times during play.
+        /// </summary>
+        Buffering = 53,
+
+        /// <summary>
+        /// A frame was shown late. The counterpart of ealyPicture; not the same as DateTimeLate,
+        /// which is about the system time.
+        /// </summary>
+        latePicuture = 54,
+
+        /// <summary>
+        /// A custom state from the player. It is not a deadlock report and must not be taken
+        /// for DeadLockHappened.
+        /// </summary>
+        CustomState = 55,
+
+        /// <summary>
+        /// The display window of the player changed. Not the same as D3D11Error, which is a
+        /// failure to create the render device.
+        /// </summary>
+        DisplayWindowChanged = 56,
+
+        /// <summary>
+        /// The token for SD card playback was rejected. Not the same as JsonParseError.
+        /// </summary>
+        PLAYER_STATE_TYPE_SDCARD_TOKEN_ERROR = 57,
+
+        /// <summary>
+        /// The recording requested from the SD card does not exist. Not the same as P2PDisconnect.
+        /// </summary>
+        PLAYER_STATE_TYPE_SDCARD_DVR_NOT_EXIST = 58,
     }
 }
